When the sluice reverse phase fails partway, the database work is undone but the files are not. Output and response files deleted for earlier documents are gone for good, and input files already moved to the working folder stay there, although the documents still record their old paths. A second attempt then looks for files that no longer exist. If the phase does not commit, each file it touched should be back where it was, as far as the disk allows. A successful run should leave the same files as today, and deletion errors should still not stop the phase.

The phase walks the documents and, for each one, deletes the output file, deletes the response file, moves the input file back to the working folder and calls `rod.CompleteElement(provider)`. Only after the loop does `provider.Commit()` run. The saved parameter and the completed element belong to the transaction and can be taken back by it. `File.Delete` and the file move do not: they take effect on disk the moment they run. Any exception from `CompleteElement` on a later document, or from the commit itself, therefore leaves the disk and the database disagreeing.

Take two documents. The first has input `X\a.xml`, an output file `Out\a.out`, and `CorrectDir` and `WorkingDir` as its folders. Under the present lines `Out\a.out` is deleted, `CorrectDir\a.xml` becomes `WorkingDir\a.xml`, and the new path is saved through the provider. If `CompleteElement` then throws for the second document, the saved path is lost with the transaction, but `Out\a.out` no longer exists and `a.xml` sits in `WorkingDir`. On a repeated run the move looks for `CorrectDir\a.xml`, fails, and the surrounding empty catch hides it, so the document can be completed with a stale path.

The obvious small remedy is to collect the names to delete and call `File.Delete` on them after the commit. I don't want that on its own, because the present order matters: the output file goes before the input file is moved. If the output path happens to be `WorkingDir\a.xml`, today's deletion frees the name and the move succeeds. With a postponed deletion the move would fail on an existing target. Worse, if that output file were already missing, the move would succeed and the postponed deletion would then destroy the input file just restored.

Postponing the moves as well is no better. The new path is saved only when the move has worked, since a failing move jumps over `op.Save(provider)`. Moving after the commit would mean storing a path before knowing whether the file can get there.

So I keep every step where it is and make it reversible. A deletion becomes a rename to a random name in the same folder, which frees the original name at once, just as deleting does. A move stays a move. Both are remembered in order by a small class, `RFileChangeLog`. After the commit, `Accept` really deletes the files set aside; if the phase ends any other way, `Undo` walks the remembered moves from last to first. The reverse order is needed for the coinciding-name case: the input file must leave `WorkingDir\a.xml` before the old output file can return to it.

With the same two documents, the new lines rename `Out\a.out` to something random in `Out` and move `a.xml` to `WorkingDir`. When the second document throws, `Undo` puts `a.xml` back into `CorrectDir` and then gives `Out\a.out` its name again. The rolled-back path and the disk now agree, and a second attempt starts from the same place as the first. When nothing throws, the renamed file is deleted after the commit and the result is what we have today.

I put the undo in a `finally` on the outermost `try`, so it also runs if something other than an `RGeneralException` escapes, for example while the provider is being rolled back or disposed. `Accept` clears the list of moves, which makes the `finally` harmless after a successful commit, even if disposing the provider throws afterwards. The undo does run after `Terminate()` in the failing case. I expect `Terminate` only ends the phase and does not itself start work on these files, but that has to be checked.

Deletion has a few details to respect. `File.Delete` is silent when the file is missing, and `RWriteFilesToBDHelper.MoveFile` creates a missing target folder, so without care a missing output folder would be created for nothing. `Delete` in the log therefore returns early if the file does not exist. A read-only file can usually be renamed but not deleted; today it simply stays where it is. If the deletion in `Accept` fails, the file gets its original name back, so that outcome is kept unless the name has been taken in the meantime.

`Accept` must never throw. It runs right after `provider.Commit()` inside the same `try`, and an exception there would report a failure for work already committed. That is why each deletion and each return is guarded separately with the empty catch this phase already uses around its file steps. The same guard in `Undo` lets one file that cannot be returned fail without stopping the others, and keeps the original error as the one added to `ScriptState`.

Some behaviour I leave alone deliberately. A failure in `op.Save(provider)` after a good move is still swallowed, and if the phase goes on to commit, the file remains in the working folder as it does now. A working folder created for a move is not removed by the undo. If the process dies between the rename and the commit, a file with a random name remains; its content is still there, whereas a deletion today would have lost it.

The static `MoveFile` helper stays as it is, because the view model that writes post files to the database calls it directly and has no use for an undo. The log calls it for the forward moves, so folder creation and the exception on an existing target are the same as before. Returning a file uses plain `File.Move`, since its old folder existed a moment earlier.

A test should run the phase over two documents with a failure in the second and check that the first document's output, response and input files are all back under their original names. A second test should commit and check that no randomly named file is left behind. The third worth having is the output path equal to the working path of the input: after success the input's content must be there, and after failure the output's.

@@ -9,6 +9,7 @@
  * creating missing folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -103,6 +104,9 @@
             string correctP = "CorrectDir";
             string errorP = "InCorrectDir";
             RPortionLargeStringWriter rls = new RPortionLargeStringWriter();
+            // The transaction does not cover the disk, so every file change made before the
+            // commit goes through this log and can be undone.
+            RFileChangeLog fileLog = new RFileChangeLog();
             try
             {
                 using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -136,7 +140,7 @@
                                 {
                                     try
                                     {
-                                        File.Delete(outFName);
+                                        fileLog.Delete(outFName);
                                     }
                                     catch
                                     {
@@ -146,7 +150,7 @@
                                 {
                                     try
                                     {
-                                        File.Delete(repFName);
+                                        fileLog.Delete(repFName);
                                     }
                                     catch
                                     {
@@ -176,7 +180,7 @@
                                         // MoveFile creates the working folder if it is missing.
                                         // File.Move throws if the target file already exists; that
                                         // failure is swallowed and the parameter is left unsaved.
-                                        RWriteFilesToBDHelper.MoveFile(nName, oName);
+                                        fileLog.Move(nName, oName);
                                         // The restored working-folder path is saved under the
                                         // InputFileName parameter of the document, in the same
                                         // transaction.
@@ -192,6 +196,8 @@
                                 rod.CompleteElement(provider);
                             }
                             provider.Commit();
+                            // Only now are the output and response files really deleted.
+                            fileLog.Accept();
                         }
                         catch (RGeneralException ex)
                         {
@@ -218,8 +224,78 @@
                 ScriptState.AddError(exp.Errors, exp.ErrorParams);
                 Terminate();
             }
+            finally
+            {
+                // Does nothing after a successful commit.
+                fileLog.Undo();
+            }
         }
         #endregion Обработка файлов
+    }
+
+    /// <summary>
+    /// File changes made before a transaction is committed. Accept makes them final, Undo puts
+    /// every file back where it was.
+    /// </summary>
+    internal class RFileChangeLog
+    {
+        // Key is the original path, Value is the path the file was moved to.
+        private readonly List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> deleted = new List<KeyValuePair<string, string>>();
+
+        public void Move(string fileName, string newFileName)
+        {
+            RWriteFilesToBDHelper.MoveFile(fileName, newFileName);
+            moves.Add(new KeyValuePair<string, string>(fileName, newFileName));
+        }
+
+        public void Delete(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+            // The file is renamed within its folder, which frees its name at once, and is
+            // deleted in Accept.
+            string asideName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            Move(fileName, asideName);
+            deleted.Add(new KeyValuePair<string, string>(fileName, asideName));
+        }
+
+        public void Accept()
+        {
+            moves.Clear();
+            foreach (KeyValuePair<string, string> file in deleted)
+            {
+                try
+                {
+                    File.Delete(file.Value);
+                }
+                catch
+                {
+                    // A file that cannot be deleted stays under its original name.
+                    MoveBack(file);
+                }
+            }
+        }
+
+        public void Undo()
+        {
+            // Last change first: a later move may occupy the name of a file set aside earlier.
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                MoveBack(moves[i]);
+            }
+        }
+
+        private static void MoveBack(KeyValuePair<string, string> move)
+        {
+            try
+            {
+                File.Move(move.Value, move.Key);
+            }
+            catch
+            {
+            }
+        }
     }
 
     /// <summary>
